The board fixture fails badly whenever the stand-in board does not come up cleanly. If the stubs folder cannot be found, the search walks past the filesystem root and dies on a null path. If the board script crashes, it just leaves an empty port, and every test then fails with confusing errors. If it hangs, the whole run hangs. Teardown can also throw when the board has already exited or never made its registry folder.

Starting the board should either give a usable port or fail at once. The failure message should state why and include what the board wrote to standard error. Teardown should never fail.

Right now the constructor walks up from the base directory with Path.GetDirectoryName until it finds stubs/board.py. It starts python3 with only standard output redirected and takes the first line it reads as the port. Dispose kills the process, waits for it and deletes the registry folder. All of this assumes the good path. At the root Path.GetDirectoryName returns null, so a missing stubs folder ends in an ArgumentNullException from Path.Combine, which says nothing about what was wanted. If board.py dies, for example on an import error, ReadLine returns null. Port is then null, and the tests only fail later with calls like OpenCommPort("9600", null). The real cause, the Python traceback, goes to a standard error stream that nobody reads. If the script stays alive but never prints, ReadLine blocks for good and the whole test run hangs.

The fixture should fail in its constructor, with a message that names the cause. For the search, I stop the loop when Folder becomes null and throw an InvalidOperationException that names the base directory searched from. That keeps the loop shape as it is, with one extra condition.

For the port line, I read standard output with ReadLineAsync and wait at most StartupTimeout, a new constant of 10000 ms. A timed-out wait and a null or empty line are two different failures, so each gets its own message: "gave no port within 10000 ms" or "printed no port". I could instead have checked Port in each test or in the callers. But several tests in the Board collection depend on this one value, so checking it once where it is produced is the right place.

Standard error has to be captured for the message to be useful. Redirecting it without reading it could block the board once the pipe buffer fills, so I read it asynchronously with BeginErrorReadLine into a StringBuilder. ErrorDataReceived fires on a pool thread, so both appending and reading take a lock on the builder. That needs System.Text, and the typed Task<string> for the pending read needs System.Threading.Tasks, both added as imports.

When the constructor throws, xunit never calls Dispose. The failure path must therefore stop the board and clean up itself. I move the teardown into a private Shutdown method that both Dispose and the new Failure helper call. Shutdown kills the process and swallows the InvalidOperationException that Kill raises on some runtimes when the process has already exited. It then waits for exit and deletes the registry folder only if it exists. A board that died early has probably never written its folder, so today's unconditional Directory.Delete would throw DirectoryNotFoundException there. The parameterless WaitForExit also waits for the asynchronous error reads to drain, so by the time Failure builds its message the captured text is complete and ExitCode can be read.

Failure composes "stubs/board.py " plus the cause plus the exit code. If anything was written to standard error, it appends a colon, a newline and that text with trailing whitespace trimmed. Take a board.py that exits with code 1 after printing a traceback. Today the fixture builds with Port == null and the tests fail further on. With the new lines the constructor throws "stubs/board.py printed no port (exit code 1):" followed by the traceback. A board that sleeps forever today hangs the run. Now it is killed after 10 s, and the message reads "gave no port within 10000 ms" with whatever exit code the kill leaves.

The good path is unchanged for callers. Port is still a public string holding the first line the board prints, so RegisterTests, DUTTests and ListTests keep receiving the same value. TempFile, Map and LoadMap are untouched. The fixture still sets MONO_REGISTRY_PATH before the start, so the board and the library under test still agree on the registry.

A useful check of the fixture itself would point it at a script that exits at once with a message on standard error. The check would assert that constructing Board throws and that the message contains that text. It should also assert that Dispose on a board that has already exited does not throw. I will leave such a test for later, because it needs a way to choose the script, and the fixture does not offer one yet.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using PicCommDll;
 using Xunit;
 
@@ -18,24 +20,57 @@
         public string Port;
         private Process Stand_in;
         private string Registry = Path.Combine(Path.GetTempPath(), "board-registry-" + Process.GetCurrentProcess().Id);
+        private const int StartupTimeout = 10000;
+        private StringBuilder Errors = new StringBuilder();
 
         public Board()
         {
             string Folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Folder, "stubs", "board.py"))) Folder = Path.GetDirectoryName(Folder);
+            while (Folder != null && !File.Exists(Path.Combine(Folder, "stubs", "board.py"))) Folder = Path.GetDirectoryName(Folder);
+            if (Folder == null)
+                throw new InvalidOperationException("stubs/board.py not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
             ProcessStartInfo Start = new ProcessStartInfo("python3", Path.Combine(Folder, "stubs", "board.py"));
             Start.UseShellExecute = false;
             Start.RedirectStandardOutput = true;
+            Start.RedirectStandardError = true;
             Stand_in = Process.Start(Start);
-            Port = Stand_in.StandardOutput.ReadLine();
+            Stand_in.ErrorDataReceived += (Sender, Args) => { if (Args.Data != null) lock (Errors) Errors.AppendLine(Args.Data); };
+            Stand_in.BeginErrorReadLine();
+            Task<string> Reply = Stand_in.StandardOutput.ReadLineAsync();
+            if (!Reply.Wait(StartupTimeout))
+                throw new InvalidOperationException(Failure("gave no port within " + StartupTimeout + " ms"));
+            if (string.IsNullOrEmpty(Reply.Result))
+                throw new InvalidOperationException(Failure("printed no port"));
+            Port = Reply.Result;
         }
 
         public void Dispose()
         {
-            Stand_in.Kill();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the board if it still runs, waits for it and removes its registry folder if it made one.
+        /// </summary>
+        private void Shutdown()
+        {
+            try { if (!Stand_in.HasExited) Stand_in.Kill(); }
+            catch (InvalidOperationException) { }
             Stand_in.WaitForExit();
-            Directory.Delete(Registry, true);
+            if (Directory.Exists(Registry)) Directory.Delete(Registry, true);
+        }
+
+        /// <summary>
+        /// Shuts the board down and returns a message saying it What, with its exit code and
+        /// whatever it wrote to standard error.
+        /// </summary>
+        private string Failure(string What)
+        {
+            Shutdown();
+            string Message = "stubs/board.py " + What + " (exit code " + Stand_in.ExitCode + ")";
+            lock (Errors) if (Errors.Length > 0) Message += ":\n" + Errors.ToString().TrimEnd();
+            return Message;
         }
 
         /// <summary>
